When a flat dictionary is turned into a manufacturer equalizer status tree, the tree should hold only the filters the dictionary mentions. Today a filter can slip through because its number is the beginning of another one: a dictionary with only filters.10.gain also keeps filter 1, which then sits in the result with values the caller never supplied. Please make a filter survive only when its own number is mentioned. Keys that mention a filter in any other position or form accepted today must keep working, and the tree must otherwise come out as it does now.

After the converter produces statusTree, DictionaryToStatus collects every registry key that starts with "filters" and drops those the input does not mention. The test for "mention" is x.Key.Contains(key), a plain substring search over the dictionary keys. That is a reasonable idea for text in general, but it is the wrong question for a key that ends in a number, because a shorter number can be the beginning of a longer one.

The case that goes wrong is concrete. Suppose the registry holds filters.1, filters.2 and filters.10, and the dictionary holds the single key filters.10.gain. Under the present loop filters.10 is found and stays, filters.2 is not found and goes, but filters.1 is also found, since "filters.10.gain" contains "filters.1". The result has two filters where the caller described one, and the extra one carries whatever the tree had before pruning, probably defaults. The comment above the loop already admits this behaviour, so it is a known gap rather than an intended feature.

The failure is uneven, which makes it easy to miss. With filters.1.gain alone, filters.10 is dropped correctly, because the longer key does not occur inside the shorter one. Only a low-numbered filter survives by accident, and only when a multi-digit one with the same leading digit is in use. The loop that prepares the filters runs up to manufLayer.MaxFiltersNumber, and I do not know its value for every model. On a layer with ten or fewer filters the indexes stay in single digits, so the fault needs a layer with more than that, or an input key numbered beyond the layer.

The obvious strict alternative is to split each dictionary key on dots and compare segments, or to demand that the input key starts with the registry key followed by a dot. I do not want that here. Contains accepts the registry key at any position in the input key, so a caller may be passing keys with something in front of "filters", or with a separator other than a dot after the number. I have no evidence that they do, but a stricter rule could silently drop filters that are kept today. The narrower rule is to keep the substring search and refuse a hit only when it cuts a number in two.

So a match counts unless the last character of the registry key is a digit and the character that follows it in the input key is a digit as well. For filters.10.gain against filters.1, the hit ends at the 1 and the next character is 0, so it is refused and filters.1 is dropped. Against filters.10 the next character is a dot, so it counts. If the registry also has a bare filters key, its last character is a letter, so the rule never refuses it and it is kept in the same situations as today.

One refused hit must not settle the matter, because the registry key could occur again later in the same input key. An invented key such as filters.10.filters.1 shows why: the first hit for filters.1 splits the 10, the second is a real mention. MentionsKey therefore moves on to the next occurrence until one counts or none remain. The search is ordinal, which is how the present Contains compares, so no difference in casing or culture slips in. The input key may also end exactly where the match ends, and the length check handles that before the following character is read.

I prefer to move the pruning out into RemoveUnmentionedFilters rather than grow a nested condition inside DictionaryToStatus. The conversion then reads as convert, prune, return, and the number rule has one place where it is explained. The helper gathers the input keys that contain "filters" first, so unrelated keys are not scanned again for each registry entry. That narrowing cannot lose a mention, because any input key containing a registry key that begins with "filters" contains "filters" itself.

The list of keys to drop is still built completely with ToList before anything is removed, since removing from the registry while enumerating its keys would be unsafe. The prefix check on registry keys stays as it is written now. The name "filters" is currently spelled out both where the default filters are requested and where the tree is pruned; those two must agree for the pruning to find anything, so I give it one constant, FiltersKey. The string handed to GetDefaultSubItem stays the same, for example filters.0 for the first index.

What a caller notices is limited to the accidental survivors disappearing. If some consumer reads filters.1 without checking that it is there, it could now miss it, but that consumer already has to cope with filters.2 being absent in the same input, so the risk is probably small. StatusToDictionary runs the opposite direction through the converter and needs no change. The comments that describe the substring behaviour do need to change, because they would otherwise be false.

A test should pin the case above on a model with more than ten filters: filters.10.gain keeps filters.10 and leaves out filters.1. Beside it I would want filters.1.gain keeping only filters.1, both keys together keeping both, and an input without any filter keys keeping no filters entry. A key with text in front of filters.10 is worth a case at the level of the pruning rule, to guard the leniency I am deliberately preserving.

@@ -3,7 +3,7 @@
  * equalizer layer, delegating the mapping itself to FlexaSpeakerV2DictionaryConversionHelper. A
  * template tree is built once per model type and cached in a static dictionary; each conversion
  * starts from a shallow clone of that template and then drops filter entries the input does not
- * mention.
+ * mention. Filter numbers are compared whole, so mentioning filter 10 does not keep filter 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,20 @@
         /// </summary>
         private static readonly Dictionary<Type, AudioSystemStatusEntity> m_layersStatusDictionary;
 
+        /// <summary>
+        /// Start of every registry key that belongs to the layer's filters.
+        /// </summary>
+        private const string FiltersKey = "filters";
+
         static FlexaMeqDictionaryConversionHelper()
         {
             m_layersStatusDictionary = new Dictionary<Type, AudioSystemStatusEntity>();
         }
 
+        /// <summary>
+        /// Builds the layer's status tree from the dictionary. Of the filters, the tree holds only
+        /// those whose own number the dictionary mentions.
+        /// </summary>
         public static AudioSystemStatusEntity DictionaryToStatus(Dictionary<string, string> dictionary, Flexa device)
         {
             Type deviceType = device.Model.GetType();
@@ -43,8 +52,7 @@
                 // the status tree is read.
                 for (int i = 0; i < manufLayer.MaxFiltersNumber; i++)
                 {
-                    manufLayer.GetDefaultSubItem("filters." + i
-                        );
+                    manufLayer.GetDefaultSubItem(FiltersKey + "." + i);
                 }
 
                 var layerStatus = manufLayer.GetStatusTree();
@@ -65,16 +73,7 @@
 
             AudioSystemStatusEntity statusTree = converter.DictionaryToSpeaker(dictionary, layersStatus);
 
-            // A filters key survives only if some dictionary key contains it as a substring; with
-            // an input key filters.10.gain, both filters.10 and filters.1 would be kept.
-            var keysToRemove = statusTree.Status.Registry.Keys.Where(x => x.StartsWith("filters")).ToList();
-            foreach (string key in keysToRemove)
-            {
-                if (!dictionary.Any(x => x.Key.Contains(key)))
-                {
-                    statusTree.Status.Registry.Remove(key);
-                }
-            }
+            RemoveUnmentionedFilters(statusTree, dictionary);
 
             return statusTree;
         }
@@ -85,5 +84,48 @@
 
             return converter.SpeakerToDictionary(status);
         }
+
+        /// <summary>
+        /// Drops every filters key of the tree that no dictionary key mentions.
+        /// </summary>
+        private static void RemoveUnmentionedFilters(AudioSystemStatusEntity statusTree, Dictionary<string, string> dictionary)
+        {
+            List<string> inputKeys = dictionary.Keys.Where(x => x.Contains(FiltersKey)).ToList();
+
+            var keysToRemove = statusTree.Status.Registry.Keys
+                .Where(x => x.StartsWith(FiltersKey) && !inputKeys.Any(y => MentionsKey(y, x)))
+                .ToList();
+
+            foreach (string key in keysToRemove)
+            {
+                statusTree.Status.Registry.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input key contains the registry key without cutting a number in two:
+        /// filters.10.gain mentions filters.10 but not filters.1.
+        /// </summary>
+        private static bool MentionsKey(string inputKey, string registryKey)
+        {
+            int start = inputKey.IndexOf(registryKey, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + registryKey.Length;
+                bool splitsNumber = end < inputKey.Length
+                    && char.IsDigit(inputKey[end - 1])
+                    && char.IsDigit(inputKey[end]);
+
+                if (!splitsNumber)
+                {
+                    return true;
+                }
+
+                // The registry key may still occur whole further on.
+                start = inputKey.IndexOf(registryKey, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
